An extreme points graphic can only be given its points as one complete set. Code that gathers points in stages, or wants to discard a few, has to rebuild the whole array and supply the cell row and column again, although the cell has not changed.

Callers should be able to append points and to take out a contiguous range, with the cell location and the order of the other points kept. Both operations should respect the lock, notify listeners when the points change, and reject invalid arguments. Copies of the graphic and arrays already handed out must not be affected.

The only public way to change the points of an existing SolmetorGraphicExtremePoints is Initialize. It calls CheckLock, builds a new SolmetorCellLocation from cellRow and cellCol, stores the points array that it receives, and raises OnPropertyChanged(null). That suits a caller who has everything at hand, but it treats the cell and the points as one unit. A caller who only wants one more point still has to supply the cell row and column and a complete array.

The workaround today is to call GetPoints, allocate a larger array, copy, append and call Initialize again. The copying is easy to get wrong, and there is a tempting shortcut that is worse. GetPoints returns the internal array, so a caller can write into it directly, and such a write goes through neither CheckLock nor OnPropertyChanged. I want the class to own these operations, so that the lock and the notification always apply.

The main hazard is array sharing. The copy constructor assigns graphic.mPoints to the new instance, so a graphic and its copy hold the same array. The constructor that takes a cell location also stores the caller's array as passed. If I shifted elements in place during a removal, the change would show up in every copy and in the caller's own data. Both new methods therefore build a fresh array and assign it to mPoints, and they never write to the old one.

Another approach would be to turn mPoints into a List of SolmetorImageLocation, which makes appending cheap. I decide against it for two reasons. The class probably relies on field-based serialization, so a different field type could make existing serialized data unreadable. GetPoints would also have to create an array on every call, whereas it now hands out the stored one. Keeping the array field and replacing it on each edit leaves both matters alone, and the sharing in the copy constructor stays valid.

AddPoints takes a params array, so a caller can pass one point, several points or an existing array. Each call copies all points held so far, which means that adding many points one at a time costs quadratic time. Passing a batch avoids that, and the documentation says so. RemovePoints takes an index and a count, because a contiguous range covers a single point, a tail and the whole set with one method.

Take a graphic initialised with cell row 2, cell column 3 and points a and b, and then copied through the copy constructor. Today, adding c means passing 2, 3 and a three-element array to Initialize. With the new method, AddPoints(c) gives the original a, b, c, and mCellLocation is not touched. The copy still refers to the two-element array, so its NumPoints remains 2, and an array obtained earlier from GetPoints also still holds a and b.

For removal, take the points a, b, c, d and call RemovePoints(1, 2). The new array has 4 - 2 = 2 elements. The first Array.Copy moves one element, a, to position 0. The second starts at source index 3 and moves one element, d, to position 1, so the result is a, d. When the range reaches the end, as in RemovePoints(2, 2), the second copy has length 0 and starts at source index 4, which equals the array length. Array.Copy accepts that, so no special case is needed.

A graphic whose mPoints is null needs care, since the existing comment says that a null array makes NumPoints return 0. AddPoints reads the old count through NumPoints and skips the first copy when that count is 0, so appending to such a graphic works. RemovePoints can only get past its checks with a positive count if points exist, so it never dereferences a null array. Removing every point leaves an empty array rather than null, and NumPoints is 0 in that case too.

The argument checks come after CheckLock, because Initialize also calls CheckLock first, and a locked graphic should probably give the same failure whatever the arguments are. A null array passed to AddPoints throws ArgumentNullException. RemovePoints throws ArgumentOutOfRangeException for an index below 0 or above the current count, and for a count that is negative or larger than oldCount - index. I write that last test as a subtraction because index + count could overflow: with index 1 and count int.MaxValue the sum wraps to a negative number and would pass a naive comparison. When there is nothing to add or remove, both methods return without raising OnPropertyChanged, since the points are the same as before.

Several comments need to carry the new rule. The field should state that its array may be shared and must be replaced rather than modified, because a later maintainer could otherwise optimise the copying away. The copy constructor, the constructor that stores the caller's array and GetPoints each get a short remark on what the new methods mean for them. The documentation of Initialize should say that it replaces the existing points and point to AddPoints for extending them. The behaviour of these existing members does not change.

Tests should pin down the order after an append and after removals at the start, in the middle and at the end. They should check that a copied graphic, the array given to the constructor and an array returned earlier by GetPoints all keep their contents. Further cases are appending to a graphic built without points, removing everything, and each invalid argument, including the int.MaxValue count. One test should also confirm a single notification for each effective change and none for an empty one. How a locked graphic reacts depends on CheckLock in the base class, so that expectation has to be checked there before I write the test.

@@ -14,6 +14,8 @@
 	[Serializable()]
 	public sealed class SolmetorGraphicExtremePoints : SolmetorGraphic
 	{
+		// May be shared with copies of this graphic and with callers, so methods that
+		// edit the points must assign a new array instead of writing to this one.
 		private SolmetorImageLocation[] mPoints;
 
 		internal SolmetorGraphicExtremePoints(IspReader br)
@@ -28,7 +30,8 @@
 		/// <param name="graphic">A <c>SolmetorGraphicExtremePoints</c> instance.</param>
 		public SolmetorGraphicExtremePoints(SolmetorGraphicExtremePoints graphic) : base(graphic)
 		{
-			// Shares the point array with the source instead of copying it.
+			// Shares the point array with the source instead of copying it. AddPoints and
+			// RemovePoints replace the array, so they do not affect the other instance.
 			this.mPoints = graphic.mPoints;
 		}
 
@@ -42,6 +45,7 @@
 		public SolmetorGraphicExtremePoints(SolmetorCellLocation cellLocation, SolmetorImageLocation[] points) : base(cellLocation, null)
 		{
 			// The array is stored as passed; a null array makes NumPoints return 0.
+			// AddPoints and RemovePoints never write to the caller's array.
 			this.mPoints = points;
 		}
 
@@ -55,13 +59,64 @@
 
 
 		/// <summary>
-		/// Initializes the SolmetorGraphicExtremePoints.
+		/// Initializes the SolmetorGraphicExtremePoints. Any existing points are replaced;
+		/// use <see cref="AddPoints"/> to extend them.
 		/// </summary>
 		public void Initialize(int cellRow, int cellCol, SolmetorImageLocation[] points)
 		{
 			CheckLock();
 			this.mCellLocation = new SolmetorCellLocation(cellRow, cellCol);
 			this.mPoints = points;
+			OnPropertyChanged(null);
+		}
+
+
+		/// <summary>
+		/// Appends points after the existing ones. The cell location is kept.
+		/// </summary>
+		/// <remarks>Each call copies the existing points, so pass many points in one call where possible.</remarks>
+		/// <param name="points">The SolmetorImageLocation points to append, in order.</param>
+		/// <exception cref="ArgumentNullException">The points array is null.</exception>
+		public void AddPoints(params SolmetorImageLocation[] points)
+		{
+			CheckLock();
+			if (points == null)
+				throw new ArgumentNullException("points");
+			if (points.Length == 0)
+				return;
+
+			int oldCount = this.NumPoints;
+			SolmetorImageLocation[] combined = new SolmetorImageLocation[oldCount + points.Length];
+			if (oldCount > 0)
+				Array.Copy(this.mPoints, 0, combined, 0, oldCount);
+			Array.Copy(points, 0, combined, oldCount, points.Length);
+			this.mPoints = combined;
+			OnPropertyChanged(null);
+		}
+
+
+		/// <summary>
+		/// Removes a contiguous range of points. The cell location and the order of the remaining points are kept.
+		/// </summary>
+		/// <param name="index">The zero-based index of the first point to remove.</param>
+		/// <param name="count">The number of points to remove.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The range does not lie within the existing points.</exception>
+		public void RemovePoints(int index, int count)
+		{
+			CheckLock();
+			int oldCount = this.NumPoints;
+			if (index < 0 || index > oldCount)
+				throw new ArgumentOutOfRangeException("index");
+			// Compares by subtraction because index + count could overflow.
+			if (count < 0 || count > oldCount - index)
+				throw new ArgumentOutOfRangeException("count");
+			if (count == 0)
+				return;
+
+			SolmetorImageLocation[] remaining = new SolmetorImageLocation[oldCount - count];
+			Array.Copy(this.mPoints, 0, remaining, 0, index);
+			Array.Copy(this.mPoints, index + count, remaining, index, oldCount - index - count);
+			this.mPoints = remaining;
 			OnPropertyChanged(null);
 		}
 
@@ -87,7 +142,8 @@
 		/// <value>An array of <c>SolmetorImageLocation</c> points.</value>
 		public SolmetorImageLocation[] GetPoints()
 		{
-			// Returns the internal array, not a copy.
+			// Returns the internal array, not a copy. AddPoints and RemovePoints replace
+			// that array, so one returned earlier keeps its old contents.
 			return this.mPoints;
 		}
 
